ImportDocument has the server write straight into the host's import folder and reports success whatever comes back. A download that breaks off can leave a partial file there, a document whose file name is already taken can replace an earlier import, and a download that delivers no file still counts as a success. An import should either put one complete file into the import folder, under a name that was free, and return its path, or fail with -1 and leave the folder's existing files alone. Re-importing a document should therefore give a second, numbered copy.

ImportDocument currently passes import_folder directly to Connection.Server.DownloadDocument and assigns the returned string to returned_document_path. It then records docNo in LastDocumentId and sets result to 1. Nothing between the download and the success result looks at what arrived, so the host's folder serves as the working area of the transfer and the return value is trusted as it is.

Three problems follow from that. If DownloadDocument throws halfway through, whatever it has written so far stays in import_folder, where it looks like any other file. If the selected document has the same file name as one imported earlier, the server probably writes over the earlier file, because this code neither checks for the name nor asks for another one. If DownloadDocument returns null, or a path where no file exists, the method still returns 1 and the host receives a path that it cannot open.

All three have the same cause, which is that the transfer and the delivery are a single step. I want to separate them: download into a private staging folder, check that a file is there, and only then move it to its final name. Checking File.Exists on the returned path alone would catch the missing file, but not the partial file or the name clash. Testing for a clash before the download is not possible either, because the file name is only known once DownloadDocument returns.

I considered the system's temporary directory for staging, but it may be on another volume, and then File.Move becomes a copy that can itself break off and leave a partial file. A subfolder of import_folder keeps the move on one volume, so it is normally a plain rename. Another option is to leave the file in its own subfolder and return that path. This would avoid clashes too, but the host probably expects the document directly in the folder it named, so I prefer to move the file there.

Two details of the staging path matter. Its name is the prefix "~import-" plus Path.GetRandomFileName(), which makes it 20 characters long, or 21 with the trailing separator. That is shorter than a full GUID would give, which helps where path length is limited. I keep the trailing separator because I do not know how DownloadDocument joins the folder and the file name. With it, both Path.Combine and simple concatenation end up inside the staging folder.

Take an import folder C:\in that already holds report.pdf, and a selected document 42 whose file is also called report.pdf. Under the present lines DownloadDocument gets C:\in, probably replaces the existing file, and C:\in\report.pdf is returned. Under the new lines the download goes into the staging folder, MoveToImportFolder finds report.pdf taken, and the file is moved to C:\in\report (2).pdf, which is the path returned. If that name is taken as well, the counter goes on to 3. When the name is free, the file keeps its own name, so the ordinary import still ends with report.pdf in C:\in.

Now suppose DownloadDocument returns null for document 42. Today returned_document_path becomes null, LastDocumentId becomes 42 and the result is 1. With the change, File.Exists(null) is false, so a FileNotFoundException is thrown before returned_document_path is assigned and before docNo is recorded. The documented contract already maps any exception to -1, so no new result code is needed, and the existing comment that returned_document_path is written only on the success path remains true.

Cleanup has to run on success and on failure, so it belongs in a finally block. It must not change the outcome, though: an exception from Directory.Delete there would turn a delivered document into a failure, or hide the real download error. RemoveStagingFolder therefore catches and logs its own exceptions, and the worst case is a leftover folder that its prefix makes easy to recognise. One assumption still has to be checked: DownloadDocument should write only the file whose path it returns. Any companion file would be deleted with the staging folder, although the host is never told about such a file today.

The constructor stays as it is, so the owning Connection can go on creating its handler with new Import(this). Tests should use a server substitute and a real temporary folder. They should pin down that a free name is kept, that a taken name yields " (2)" with the old file's content intact, and that a download which throws after writing some bytes gives -1 and leaves only the earlier files. They should also cover a null path giving -1 with returned_document_path untouched, and check that no "~import-" folder remains after either outcome.

@@ -3,9 +3,11 @@
  * asks the shared static server on Connection to have a document selected, downloads it, and
  * records its number on the owning Connection so RecentDocumentProperty can report it. It returns
  * 1 on success, 0 when no document was chosen, 2 when no connection is open and -1 on any
- * exception.
+ * exception. The download runs in a staging folder, and only a complete file is moved into the
+ * local folder, under a name that is still free there.
  */
 using System;
+using System.IO;
 using PriraTor.Interfaces;
 using PriraTor.PluginUtils.Common;
 
@@ -16,6 +18,9 @@
         private readonly Connection _connection;
 
         private readonly UserConfigurableParameter[] _importParams;
+
+        // Marks the temporary folders that ImportDocument creates inside the import folder.
+        private const string StagingFolderPrefix = "~import-";
 
         public Import(Connection connection)
         {
@@ -45,9 +50,19 @@
                     if (Connection.Server.SelectDocument(out docNo, out categoryNo))
                     {
 
-                        // returned_document_path is written only on this path, so on any other
-                        // result it keeps whatever value the caller passed in.
-                        returned_document_path = Connection.Server.DownloadDocument(docNo, categoryNo, import_folder);
+                        string stagingFolder = CreateStagingFolder(import_folder);
+                        try
+                        {
+                            string downloadedPath = Connection.Server.DownloadDocument(docNo, categoryNo, stagingFolder);
+
+                            // returned_document_path is written only on this path, so on any other
+                            // result it keeps whatever value the caller passed in.
+                            returned_document_path = MoveToImportFolder(downloadedPath, import_folder);
+                        }
+                        finally
+                        {
+                            RemoveStagingFolder(stagingFolder);
+                        }
 
                         _connection.LastDocumentId = docNo;
                         result = 1;
@@ -77,5 +92,43 @@
         }
 
         #endregion
+
+        // Staged inside the import folder so that the final move stays on one volume. The trailing
+        // separator also suits a server that appends the file name to the folder directly.
+        private static string CreateStagingFolder(string importFolder)
+        {
+            string stagingFolder = Path.Combine(importFolder, StagingFolderPrefix + Path.GetRandomFileName());
+            Directory.CreateDirectory(stagingFolder);
+            return stagingFolder + Path.DirectorySeparatorChar;
+        }
+
+        // Never replaces an existing file: a taken name gets a number, as in "report (2).pdf".
+        private static string MoveToImportFolder(string downloadedPath, string importFolder)
+        {
+            if (!File.Exists(downloadedPath))
+                throw new FileNotFoundException("The server delivered no file for the selected document.");
+
+            string baseName = Path.GetFileNameWithoutExtension(downloadedPath);
+            string extension = Path.GetExtension(downloadedPath);
+            string targetPath = Path.Combine(importFolder, baseName + extension);
+            for (int copyNo = 2; File.Exists(targetPath); copyNo++)
+                targetPath = Path.Combine(importFolder, baseName + " (" + copyNo + ")" + extension);
+
+            File.Move(downloadedPath, targetPath);
+            return targetPath;
+        }
+
+        // A folder that cannot be removed is only logged, so it never changes the import's result.
+        private static void RemoveStagingFolder(string stagingFolder)
+        {
+            try
+            {
+                Directory.Delete(stagingFolder, true);
+            }
+            catch (Exception e)
+            {
+                Connection.Logger.LogException(e);
+            }
+        }
     }
 }
